During the host ASR COMWAKE rejection scan, only the first rising and falling burst edges on each screen are checked for actually being found. If the scope cannot find the trigger edge on CHAN4, or an edge of a later burst, its huge "not found" reading is taken as a real time and the scan carries on with it. A missing edge must never count towards an accept result. The scan should stop as a reject, with a message saying which edge was missing and for which OOB signal. Captures with every edge present must behave as they do today.

The scope answers a `:MEASure:TVOLt?` query with a number whether or not the crossing exists. When it does not, the reply is usually 9.99999E+37. The class already has a limit for this: `IllegalValue`, at 8.999999813669171E+37. By its own comment, though, only `VerifyFirstEdgeExists` treats a reading above that limit as no edge found. Every other reading the scan depends on is converted to a double and believed.

The trigger edge is the most worrying case. `DutTriggerCurrentEdge` takes the first 0 V crossing on CHAN4 and is used at once to place marker X2. It is also the time that goes into `TriggerPulse`, as the comment there says. If the trigger pulse is missing, that time is about 1E+38 seconds. A later value probably derives from it and moves the view, so one absent pulse could push the scan straight past its end and finish it as an accept. The constructor of `TriggerPulse` may object first, which still has to be checked, but the scan should not rely on that.

The burst edges have the same hole. For each burst I see a rising and a falling query on FUNC4, a marker move for each, and then the two readings copied into `DutTxDiffBurstStart` and `DutTxDiffBurstEnd` and handed to `new OOBBurst`. Nothing in between asks whether the crossings were there. The earlier check on each screen probably covers crossing pair 1, so a signal that dies after a few bursts gets past it.

Take burst index 3 with `runningEdgeMultiplier` at 0. `runningEdgeCounter` becomes 4, and the scope is asked for the fourth rising and fourth falling crossing. If only three bursts are on screen, both replies are 9.99999E+37, and today an `OOBBurst` is built with that number as both start and end. With the check in place, the rising reading exceeds `IllegalValue`, so the scan stops with "Rising edge of burst 3 not detected on screen for OOB signal 0. Possible Failure, exiting!" if this is the first signal. For a found edge at, say, 1.2E-06, the comparison is false and the same time reaches `OOBBurst` as before.

For the trigger, a reply of 9.99999E+37 currently becomes marker position X2. Under the new behaviour the exception comes directly after the query, before the CHAN4 marker is touched. I throw `OOBInconsistencyException` because this class already uses it for scans that fail, and its handler should turn it into a reject status and store the message. The calling code runs `ImplementPerformStep` and then reads `OOBRejectStatus`, so the status is where the result has to show.

I considered putting the check inside `OOBBurst` and `TriggerPulse`. Those types receive plain times, and other detection steps may build them too, so a new exception there could reach further than this scan. The limit also belongs to the scope reading, and this class is where the reading is interpreted. Ending the loop quietly on a missing trigger would be worse still, because it would make the accept result official.

The first burst and the five that follow use identical query and marker sequences, written out twice. Putting the same two checks into both copies invites them to drift apart. I would rather have one private method that measures a burst's edge pair, verifies both readings and fills the two burst fields, with both places calling it. The comparison itself sits in a second small method so the trigger edge can share it. Both are private, so nothing outside the class gains or loses a member.

The instrument traffic on a good capture must not change. A test already runs this step against a walk of expected steps that opens with the first rising edge, the first falling edge, the trigger and then six bursts. So I keep the query order exactly, with the rising query first, its marker next, then the falling query and its marker. I also take both readings of a burst before judging either. That means a missing rising edge still leads to the falling query, as it does now, and only what follows is cut off.

The limit comparison stays strictly greater than, the same sense as the existing rule, so the class keeps one meaning of "not found". Burst indices in the message start at 0, matching the `burstCounter` value passed to `OOBBurst`. One visible side effect is wording: if `OOBBurst` or the gap that follows it already rejects such a time, the stored message now names the missing edge instead. I think that is an improvement, but anyone comparing texts should know. The comment on `IllegalValue` also has to change, since it would no longer be true that one method alone applies it.

Tests should pin three failures. One has the trigger reply at 9.99999E+37 with burst edges present, one has a missing rising edge in a later burst, and one has a missing falling edge in the last burst, index 5. Each should leave `OOBRejectStatus` at 1 and name the right edge. A complete capture should still give 0 with the same sequence of queries, which guards the shared measuring method against reordering.

@@ -27,8 +27,9 @@
 
         const int targetOOBSignalOnScreen = 3;
         /// <summary>
-        /// A scope measurement above this value is treated by VerifyFirstEdgeExists as no edge
-        /// found.
+        /// A scope measurement above this value means that no edge was found.
+        /// VerifyFirstEdgeExists and VerifyEdgeFound both fail the scan on it, so that it is never
+        /// used as a time.
         /// </summary>
         const double IllegalValue = 8.999999813669171E+37;
         double DutTxDiffStartEdge;
@@ -199,6 +200,9 @@
                     // on the first pass, goes with it into TriggerPulse. The invariant culture
                     // keeps the scope's decimal point parseable under any locale.
                     DutTriggerCurrentEdge = Convert.ToDouble(ScopeIO.Query(":MEASure:TVOLt? 0," + triggerPolarity + runningTriggerEdgeCounter + ",CHAN4"), CultureInfo.InvariantCulture);
+                    // Without this check a missing trigger pulse would pass for one that ends far
+                    // beyond the 2 ms limit.
+                    VerifyEdgeFound(DutTriggerCurrentEdge, "Trigger edge on CHAN4");
                     ScopeIO.Output(":MARKer:X2Y2source CHAN4");
                     ScopeIO.Output(":MARKER:Y2POSITION 0");
                     ScopeIO.Output(":MARKER:X2POSITION " + DutTriggerCurrentEdge.ToString(CultureInfo.InvariantCulture));
@@ -362,18 +366,7 @@
 
             ScopeIO.Output(":MARKER:Y1POSITION " + DutTxDiffSquareLPF2TVolt.ToString(CultureInfo.InvariantCulture));
 
-            DutTxDiffStartEdge = Convert.ToDouble(ScopeIO.Query(":MEASure:TVOLt? " + DutTxDiffSquareLPF2TVolt.ToString(CultureInfo.InvariantCulture) + ",+" + runningEdgeCounter + ",FUNC4"), CultureInfo.InvariantCulture);
-            ScopeIO.Output(":MARKER:X1POSITION " + DutTxDiffStartEdge.ToString(CultureInfo.InvariantCulture));
-            //Start EdgeCounter Marker
-
-            DutTxDiffEndEdge = Convert.ToDouble(ScopeIO.Query(":MEASure:TVOLt? " + DutTxDiffSquareLPF2TVolt.ToString(CultureInfo.InvariantCulture) + ",-" + runningEdgeCounter + ",FUNC4"), CultureInfo.InvariantCulture);
-            ScopeIO.Output(":MARKER:X1POSITION " + DutTxDiffEndEdge.ToString(CultureInfo.InvariantCulture));
-            //End EdgeCounter Marker
-
-
-
-            DutTxDiffBurstStart = DutTxDiffStartEdge;
-            DutTxDiffBurstEnd = DutTxDiffEndEdge;
+            MeasureBurstEdges(burstCounter);
             // Burst 0 is recorded before the loop, so every gap can take its start from the end of
             // the previous burst.
             oobBurst[burstCounter] = new OOBBurst(burstCounter, DutTxDiffBurstStart, DutTxDiffBurstEnd, targetOOBResponse, oobSignalCounter);
@@ -385,15 +378,7 @@
             while (burstCounter < 6)
             {
                 runningEdgeCounter = runningEdgeMultiplier + burstCounter + 1;
-                DutTxDiffStartEdge = Convert.ToDouble(ScopeIO.Query(":MEASure:TVOLt? " + DutTxDiffSquareLPF2TVolt.ToString(CultureInfo.InvariantCulture) + ",+" + runningEdgeCounter + ",FUNC4"), CultureInfo.InvariantCulture);
-                ScopeIO.Output(":MARKER:X1POSITION " + DutTxDiffStartEdge.ToString(CultureInfo.InvariantCulture));
-                //Start EdgeCounter Marker
-
-                DutTxDiffEndEdge = Convert.ToDouble(ScopeIO.Query(":MEASure:TVOLt? " + DutTxDiffSquareLPF2TVolt.ToString(CultureInfo.InvariantCulture) + ",-" + runningEdgeCounter + ",FUNC4"), CultureInfo.InvariantCulture);
-                ScopeIO.Output(":MARKER:X1POSITION " + DutTxDiffEndEdge.ToString(CultureInfo.InvariantCulture));
-                //End EdgeCounter Marker
-                DutTxDiffBurstStart = DutTxDiffStartEdge;
-                DutTxDiffBurstEnd = DutTxDiffEndEdge;
+                MeasureBurstEdges(burstCounter);
                 oobBurst[burstCounter] = new OOBBurst(burstCounter, DutTxDiffBurstStart, DutTxDiffBurstEnd, targetOOBResponse, oobSignalCounter);
 
                 if (gapCounter < 5)
@@ -419,6 +404,38 @@
                 }
             }
         }
+        /// <summary>
+        /// Measures the rising and falling FUNC4 crossings at runningEdgeCounter and stores them
+        /// as the start and end of the given burst. A missing crossing fails the scan.
+        /// </summary>
+        private void MeasureBurstEdges(int burstIndex)
+        {
+            DutTxDiffStartEdge = Convert.ToDouble(ScopeIO.Query(":MEASure:TVOLt? " + DutTxDiffSquareLPF2TVolt.ToString(CultureInfo.InvariantCulture) + ",+" + runningEdgeCounter + ",FUNC4"), CultureInfo.InvariantCulture);
+            ScopeIO.Output(":MARKER:X1POSITION " + DutTxDiffStartEdge.ToString(CultureInfo.InvariantCulture));
+            //Start EdgeCounter Marker
+
+            DutTxDiffEndEdge = Convert.ToDouble(ScopeIO.Query(":MEASure:TVOLt? " + DutTxDiffSquareLPF2TVolt.ToString(CultureInfo.InvariantCulture) + ",-" + runningEdgeCounter + ",FUNC4"), CultureInfo.InvariantCulture);
+            ScopeIO.Output(":MARKER:X1POSITION " + DutTxDiffEndEdge.ToString(CultureInfo.InvariantCulture));
+            //End EdgeCounter Marker
+
+            VerifyEdgeFound(DutTxDiffStartEdge, "Rising edge of burst " + burstIndex);
+            VerifyEdgeFound(DutTxDiffEndEdge, "Falling edge of burst " + burstIndex);
+
+            DutTxDiffBurstStart = DutTxDiffStartEdge;
+            DutTxDiffBurstEnd = DutTxDiffEndEdge;
+        }
+
+        /// <summary>
+        /// Throws when a measured edge time is the scope's "not found" reading.
+        /// </summary>
+        private void VerifyEdgeFound(double edgeTime, string edgeName)
+        {
+            if (edgeTime > IllegalValue)
+            {
+                throw new OOBInconsistencyException(edgeName + " not detected on screen for OOB signal " + oobSignalCounter + ". Possible Failure, exiting!");
+            }
+        }
+
         public bool CompareGapTypes(OOBGap[] oobCompareGap)
         {
             // Compares each gap with the one before it, which amounts to all five matching gap 0,
